A chosen award procedure is only a name and a display text today. Nothing tells a caller which kinds of criteria that procedure calls for, or whether suitability is examined in a separate participation stage or together with the offers. So incomplete award provisions cannot be recognised from the data itself.

Award provisions should be able to report what is still missing for the chosen procedure, including the choice itself when none has been made. They should also list the entered criteria examined at each stage. A direct award requires no criteria. Names, display texts, ordering and comparison must stay as they are.

VergabeArt is a closed set of eight named values, and each value carries nothing beyond a name and a display text. The private constructor hands those to the base and has an empty body. An open procedure and a direct award therefore differ only in their wording, although they ask for very different things from the provisions that hold them.

The need follows from that. Vergabebestimmungen keeps the chosen Art next to a set of suitability criteria and a set of award criteria, but nothing connects the choice with the two sets. Code that wants to know whether the provisions are complete would have to compare names such as "Direktvergabe" itself, and every such place would carry its own copy of the rules. The criteria form already works on a Vergabebestimmungen copy and on KriteriumType, so it is a natural later consumer of an answer given here.

I want the rules to sit where the procedures are defined. Each static property already builds its value in a single expression, so two more facts per value fit there: the stage in which suitability is examined, and the kinds of entries the procedure needs. The alternative is a switch over Art inside Vergabebestimmungen, but that separates the rules from the list of procedures. A ninth procedure could then be added without anyone thinking about its requirements. With the stage as a constructor argument, the compiler at least insists on that part.

For the kinds of entries I reuse KriteriumType instead of inventing a parallel enum. It has Eignung, Zuschlag and Vergabebestimmung with the values 1, 2 and 3. Because 3 is also the bitwise combination of 1 and 2, these values cannot serve as flags: a mask of Eignung and Zuschlag would be indistinguishable from Vergabebestimmung. So I pass a params array and expose it as a read-only list, and the numeric values stay untouched.

Vergabebestimmung also gives me a clean way to treat the unselected state. None requires exactly that kind, which stands for the choice of procedure itself. No criterion collection belongs to it, so it always counts as missing while None is selected, and it disappears as soon as a real procedure is chosen. That avoids a comparison with VergabeArt.None, which would depend on how the base type defines ==, since every read of None constructs a new object.

The stage needs a small enum of its own, Verfahrensstufe, with Teilnahme and Angebot. I prefer it to a boolean on VergabeArt because the same type then serves as the argument when a caller asks for the criteria of a stage. The test becomes a plain comparison of the requested stage with Art.Eignungsstufe. Award criteria always belong to the offer stage, so they need no setting per procedure.

For the individual values, the open procedure and the framework agreement examine suitability with the offers. The restricted procedure, the negotiated procedure, the dynamic purchasing system and the competitive dialogue examine it beforehand. All six need both kinds of criteria. A negotiated procedure can in special cases run without a participation stage, but the present set has only one value for it, so I describe the regular form and leave a finer split to a time when the program distinguishes the two.

Direktvergabe requires nothing, so its list is empty and the report is empty as well. That does not mean criteria entered for it should vanish. The listing by stage therefore works from the entries that exist and not from the requirements: a direct award with one award criterion still returns that criterion for Angebot. Requirements and entered data stay two separate questions.

Take provisions with OffenesVerfahren, one Eignungskriterium and no award criteria. Under the present lines the chosen value offers only "OffenesVerfahren" and "Offenes Verfahren", and nothing indicates the gap. Under the new lines GetFehlendeAngaben walks through Eignung and Zuschlag, finds one entry for the first and none for the second, and returns a list holding only Zuschlag. GetKriterien for Angebot returns the suitability criterion, and for Teilnahme it returns an empty list.

With NichtOffenesVerfahren and one criterion of each kind, the missing list is empty. Teilnahme yields the suitability criterion and Angebot yields the award criterion. Freshly built provisions, assuming they start with None as the type's own naming suggests, report just Vergabebestimmung. The two criterion kinds are not reported at that point, because whether they are needed depends on the choice that has not yet been made.

Entries are counted by their concrete type. The comment at the top says that the copy constructor rebuilds the collections by entry type, so an entry of a foreign type in one of the collections should not make the provisions look complete when a working copy would probably lose it. One private method, GetEintraege, holds that rule and serves both public methods, so the report and the listing cannot disagree about what counts as an entry.

Compatibility is mostly a matter of leaving things alone. The names and display texts passed to the base are identical, and the project saver writes Art.Name, so stored projects keep their content. AllTypes keeps its members and order. IsEqual still looks at Art and the three dates; the new facts follow from the chosen value and give it nothing further to compare. The constructor is private, so its longer parameter list reaches no caller.

I leave the dates out of the report. Whether an AvaDateTime counts as entered is a question for that type, and guessing it from a freshly constructed value would be fragile. The report is also purely informative: it throws nothing and blocks nothing, so saving or evaluating incomplete provisions works as before. Both methods return new lists, which means a caller can sort or trim the result without touching the stored collections.

A test should pin the requirement list and the stage of every value in AllTypes, since that table is the real content here. Beyond that it should cover None reporting only Vergabebestimmung, Direktvergabe reporting nothing while still listing an entered criterion, and the open and restricted procedures placing the same suitability criterion in different stages. It should also check that suitability criteria come before award criteria when both fall into Angebot, because a caller that displays the list will rely on that order.

@@ -2,7 +2,8 @@
  * Holds a VergabeArt, three AvaDateTime values and two KriteriumCollection instances. VergabeArt
  * is a closed set of named instances built on AvaEnumType and listed in AllTypes. The copy
  * constructor rebuilds the criterion collections by entry type, while IsEqual compares only Art
- * and the dates.
+ * and the dates. Each VergabeArt also states which kinds of entries it needs and in which stage
+ * suitability is examined; GetFehlendeAngaben and GetKriterien apply this to the entered criteria.
  */
 using System;
 using LanbeVio.DataTypes.Project.Spiegel.Punktebewertung;
@@ -24,16 +25,32 @@
             Vergabebestimmung = 3,
         }
 
+        /// <summary>
+        /// Stage of an award procedure in which criteria are examined: Teilnahme comes before the
+        /// offers, Angebot is the evaluation of the offers themselves.
+        /// </summary>
+        public enum Verfahrensstufe
+        {
+            Teilnahme = 1,
+            Angebot = 2,
+        }
+
         public class VergabeArt : AvaEnumType
         {
             #region Constructors
 
             /// <summary>
             /// Private, so the static properties below are the only way to obtain a VergabeArt;
-            /// displayName is passed to the base twice.
-            /// </summary>
-            private VergabeArt(String name, String displayName)
-                : base(name, displayName, displayName) { }
+            /// displayName is passed to the base twice. Without any benoetigt values the procedure
+            /// requires no entries.
+            /// </summary>
+            private VergabeArt(String name, String displayName, Verfahrensstufe eignungsstufe,
+                params KriteriumType[] benoetigt)
+                : base(name, displayName, displayName)
+            {
+                Eignungsstufe = eignungsstufe;
+                BenoetigteAngaben = benoetigt;
+            }
 
             #endregion
             #region Properties
@@ -53,21 +70,42 @@
                 WettbewerblicherDialog,
                 Direktvergabe,
             ];
+
+            /// <summary>
+            /// Stage in which the suitability criteria are examined; award criteria always belong
+            /// to Verfahrensstufe.Angebot.
+            /// </summary>
+            public Verfahrensstufe Eignungsstufe { get; }
+
+            /// <summary>
+            /// Kinds of entries this procedure needs. KriteriumType.Vergabebestimmung stands for
+            /// the choice of a procedure itself and is required by None only.
+            /// </summary>
+            public IReadOnlyList<KriteriumType> BenoetigteAngaben { get; }
+
             /// <summary>
             /// Each of these properties constructs a new instance on every access, so two reads of
             /// the same property give distinct objects.
             /// </summary>
-            public static VergabeArt None => new("None", "Nicht gewählt");
-            public static VergabeArt OffenesVerfahren => new("OffenesVerfahren", "Offenes Verfahren");
-            public static VergabeArt NichtOffenesVerfahren => new("NichtOffenesVerfahren", "Nicht offenes Verfahren");
-
-            public static VergabeArt Verhandlungsverfahren => new("Verhandlungsverfahren", "Verhandlungsverfahren");
-
-            public static VergabeArt Rahmenvereinbarung => new("Rahmenvereinbarung", "Rahmenvereinbarung");
-            public static VergabeArt DynamischesBeschaffungssystem => new("DynamischesBeschaffungssystem", "Dynamisches Beschaffungssystem");
-
-            public static VergabeArt WettbewerblicherDialog => new("WettbewerblicherDialog", "Wettbewerblicher Dialog");
-            public static VergabeArt Direktvergabe => new("Direktvergabe", "Direktvergabe");
+            public static VergabeArt None => new("None", "Nicht gewählt",
+                Verfahrensstufe.Angebot, KriteriumType.Vergabebestimmung);
+            public static VergabeArt OffenesVerfahren => new("OffenesVerfahren", "Offenes Verfahren",
+                Verfahrensstufe.Angebot, KriteriumType.Eignung, KriteriumType.Zuschlag);
+            public static VergabeArt NichtOffenesVerfahren => new("NichtOffenesVerfahren", "Nicht offenes Verfahren",
+                Verfahrensstufe.Teilnahme, KriteriumType.Eignung, KriteriumType.Zuschlag);
+
+            public static VergabeArt Verhandlungsverfahren => new("Verhandlungsverfahren", "Verhandlungsverfahren",
+                Verfahrensstufe.Teilnahme, KriteriumType.Eignung, KriteriumType.Zuschlag);
+
+            public static VergabeArt Rahmenvereinbarung => new("Rahmenvereinbarung", "Rahmenvereinbarung",
+                Verfahrensstufe.Angebot, KriteriumType.Eignung, KriteriumType.Zuschlag);
+            public static VergabeArt DynamischesBeschaffungssystem => new("DynamischesBeschaffungssystem", "Dynamisches Beschaffungssystem",
+                Verfahrensstufe.Teilnahme, KriteriumType.Eignung, KriteriumType.Zuschlag);
+
+            public static VergabeArt WettbewerblicherDialog => new("WettbewerblicherDialog", "Wettbewerblicher Dialog",
+                Verfahrensstufe.Teilnahme, KriteriumType.Eignung, KriteriumType.Zuschlag);
+            public static VergabeArt Direktvergabe => new("Direktvergabe", "Direktvergabe",
+                Verfahrensstufe.Angebot);
 
             #endregion
         }
@@ -136,5 +174,63 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Kinds of entries the chosen Art needs but which have no entry yet. While Art is None
+        /// this is KriteriumType.Vergabebestimmung; the dates are not examined.
+        /// </summary>
+        public List<KriteriumType> GetFehlendeAngaben()
+        {
+            List<KriteriumType> fehlend = [];
+            foreach(KriteriumType typ in Art.BenoetigteAngaben)
+            {
+                if(GetEintraege(typ).Count == 0)
+                    fehlend.Add(typ);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Entered criteria examined in the given stage, suitability before award criteria.
+        /// Entries the chosen Art does not require are listed as well.
+        /// </summary>
+        public List<Kriterium> GetKriterien(Verfahrensstufe stufe)
+        {
+            List<Kriterium> kriterien = [];
+            if(stufe == Art.Eignungsstufe)
+                kriterien.AddRange(GetEintraege(KriteriumType.Eignung));
+            if(stufe == Verfahrensstufe.Angebot)
+                kriterien.AddRange(GetEintraege(KriteriumType.Zuschlag));
+            return kriterien;
+        }
+
+        /// <summary>
+        /// Only entries of the matching type count, as in the copy constructor. There is no
+        /// collection for KriteriumType.Vergabebestimmung, so its list is always empty.
+        /// </summary>
+        private List<Kriterium> GetEintraege(KriteriumType typ)
+        {
+            List<Kriterium> eintraege = [];
+            if(typ == KriteriumType.Eignung)
+            {
+                foreach(Kriterium kr in Eignungskriterien)
+                {
+                    if(kr is Eignungskriterium)
+                        eintraege.Add(kr);
+                }
+            }
+            else if(typ == KriteriumType.Zuschlag)
+            {
+                foreach(Kriterium kr in Zuschlagskriterien)
+                {
+                    if(kr is ZuschlagsKriterium)
+                        eintraege.Add(kr);
+                }
+            }
+            return eintraege;
+        }
+
+        #endregion
     }
 }
